The only way to learn whether the current session can open a container item is to decrypt it. For an item without its value, that fetches the secret from the server and hands over a reason, and only then can the call fail with RightInsufficientRight. Code that merely wants to know if an item is readable should get a yes or no without a reason, without fetching the secret and without an exception for a missing or unusable right key. A right key from an earlier key pair of the item should count as no. Decrypting itself must behave as it does today.

DecryptContainerItem does two jobs in one pass. It makes sure the item has its value, going to GetContainerItemWithSecretValue with the caller's reason if it does not, and then it walks Keys, asks for each legitimate's read right and opens the value with the first private key that comes out. When nothing comes out it throws a PsrApiException with RightInsufficientRight. The question of whether a key exists is therefore only answered after the secret has already been requested.

That order is awkward for anyone who just wants to know. Take an item whose value is absent and a session with one key but no read right, so that the right lookup gives null. Today a call with the reason "check" sends that reason to the server, receives the item, finds no private key and throws. The server has probably noted a read that never produced anything readable, and the caller has to turn an exception into a boolean.

The information needed is smaller than what the method gathers. The loop uses only the item's id and the session's keys until it holds a private key; the value matters only in the final Open. So the search for the private key is a natural unit of its own, and a yes or no answer can stop there. I move the loop into FindItemPrivateKey, which returns the first private key or null, and let both DecryptContainerItem and a new CanDecryptContainerItem use it.

I could instead wrap DecryptContainerItem in a try block and translate the exception, but that still fetches the secret and needs a reason, which is the very cost to avoid. Moving the rights search ahead of the fetch inside DecryptContainerItem is also tempting, yet it changes which requests go out and which failure surfaces first for existing callers. ContainerManager returns that method's result directly, so I keep its sequence: fetch if needed, search the keys, open or throw.

Finding a private key is not quite enough for a truthful yes. EncryptContainerItem gives an item a fresh key pair, and the right keys have to be sealed again for it. If an item has just been encrypted in memory and the new right keys are not stored yet, the server still hands out the old private key. DecryptDataRight opens that happily, but it does not fit the value. A check that looked only for non-null would say true, and the decryption would then fail.

So the new method also compares the private key with the public key the item carries, through a small IsKeyPair helper. With the old pair A on the server and pair B on the item, the search yields A's private key, the comparison against B's public key is false, and the answer is false. With the right keys stored for B, the same call gives true. I export both keys again before comparing instead of matching the stored bytes, so a differently encoded but equal public key does not cause a false no.

Some items may arrive without a public key. There is nothing to compare then, so I accept the private key as sufficient instead of refusing, because decryption itself never looks at the public key. The answer also concerns the item as the caller holds it: a stale copy with an outdated public key can get a no even though a refetched one would open. I think that is the right side to err on, and loading the item again clears it up.

A right key that was not sealed for the session's key most likely makes the RSA step throw a CryptographicException. For decryption that exception should keep surfacing as it does now, so FindItemPrivateKey does not catch it. In the check I turn it into false, since DecryptContainerItem would stop at the same key. Errors from the server call are a different matter: not reaching the server says nothing about the right, so any other exception passes through to the caller.

The summary at the top of the source describes how the methods fit together, so it gains a sentence about the check stopping at the private key. The comment on trying each key travels with the loop. The remark above the throw stays true, because it is still reached when Keys is empty or no key gives a right key that opens. Offering the check through ContainerManager is a separate step.

Tests should pin that the check makes no GetContainerItemWithSecretValue call when the value is absent, and that it gives false for an empty Keys list, for a missing right and for a right key sealed to someone else. They should cover the mismatched pair and the item without a public key as well. For DecryptContainerItem, one test with a valid right and one expecting RightInsufficientRight confirm that the shared search has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Creates, seals and opens item secrets with keys held in memory. Login fills Keys with the user's
  * private key, and DecryptDataRight uses it to open a right key into an item's private key, with
- * which Open yields the plain value. EncryptContainerItem and EncryptRightKeysAndReturn work the
+ * which Open yields the plain value. CanDecryptContainerItem stops at that private key and fetches
+ * no value. EncryptContainerItem and EncryptRightKeysAndReturn work the
  * other way: they give an item a fresh key pair and seal its private key for every legitimate that
  * has a public key. Seal and Open must stay in step, because Open locates the IV and cipher only
  * from the RSA key size and a 16-byte IV.
@@ -62,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this session holds a private key that fits the item, without fetching the
+        /// secret value. An item without a public key is judged by the right key alone.
+        /// </summary>
+        public async Task<bool> CanDecryptContainerItem(PsrContainerItem item)
+        {
+            try
+            {
+                var privateKey = await FindItemPrivateKey(item.Id);
+                return privateKey != null && (item.PublicKey == null || IsKeyPair(privateKey, item.PublicKey));
+            }
+            catch (CryptographicException)
+            {
+                // The right key is not sealed for this session's key; decrypting would fail too.
+                return false;
+            }
+        }
+
         public async Task<string> DecryptContainerItem(PsrContainerItem item, string reason)
         {
             // An item without its value is fetched again together with its secret, and reason is
@@ -70,15 +89,10 @@
             {
                 item = await _psrApi.ServiceClient.GetContainerItemWithSecretValue(item.Id, reason);
             }
-            // Tries each key in turn and asks the server for that legitimate's read right. The
-            // first right key that opens gives the item's private key.
-            foreach (var key in Keys)
+            var privateKey = await FindItemPrivateKey(item.Id);
+            if (privateKey != null)
             {
-                var privateKey = DecryptDataRight(await _rightManager.GetLegitimateDataRight(item.Id, key.Id, PsrRights.RightRead));
-                if (privateKey != null)
-                {
-                    return Encoding.UTF8.GetString(Open(Convert.FromBase64String(item.Value), privateKey));
-                }
+                return Encoding.UTF8.GetString(Open(Convert.FromBase64String(item.Value), privateKey));
             }
             // Reached when Keys is empty or no key yields a right key that opens.
             throw new PsrApiException(PsrApiExceptionCode.RightInsufficientRight);
@@ -97,6 +111,18 @@
         {
             // A null right key gives null instead of being sealed.
             return rightKey == null ? null : Seal(rightKey, publicKey);
+        }
+
+        private async Task<byte[]> FindItemPrivateKey(Guid itemId)
+        {
+            // Tries each key in turn and asks the server for that legitimate's read right. The
+            // first right key that opens gives the item's private key; without one it is null.
+            foreach (var key in Keys)
+            {
+                var privateKey = DecryptDataRight(await _rightManager.GetLegitimateDataRight(itemId, key.Id, PsrRights.RightRead));
+                if (privateKey != null) return privateKey;
+            }
+            return null;
         }
 
         public byte[] DecryptDataRight(PsrDataRight right)
@@ -130,6 +156,18 @@
             }
         }
 
+        private static bool IsKeyPair(byte[] privateKey, byte[] publicKey)
+        {
+            using (var own = RSA.Create())
+            using (var other = RSA.Create())
+            {
+                own.ImportPkcs8PrivateKey(privateKey, out _);
+                other.ImportSubjectPublicKeyInfo(publicKey, out _);
+                // Both are exported again, so another encoding of the same key still matches.
+                return own.ExportSubjectPublicKeyInfo().SequenceEqual(other.ExportSubjectPublicKeyInfo());
+            }
+        }
+
         internal static byte[] Open(byte[] sealedData, byte[] privateKey)
         {
             using (var rsa = RSA.Create())
